A persona attribution reports whether it is writable, a quick contact or hidden as plain true or false. When the XML gives no value for one of these flags, the property reads false, exactly as it does when the server explicitly answered false. A client deciding whether to offer editing, or whether to hide an entry, cannot tell "no" from "not stated". Callers should be able to find out, for each of the three flags, whether a value was actually read. The existing properties must keep their types and the results they give today, including false for a missing value.

The record keeps its three flags in plain bool fields, and the public properties IsWritable, IsQuickContact and IsHidden simply return those fields. A bool field starts as false, so false does two jobs here: it is the answer when the stream said false, and it is what remains when the stream said nothing. By the time a caller holds the object, the difference is gone and nothing on the public surface can bring it back.

The parsing of the writable flag shows that this loss is real and not just theoretical. The text is read into a local string, and only when that string is non-empty does bool.Parse run and the field get assigned. The comment above that check says outright that empty text leaves the flag at its default of false. So the parser does know whether it got a value; it just has nowhere to record the fact.

The distinction matters most for IsWritable. A client that greys out an edit button because the server said the source is read-only is behaving properly. A client that does the same because the element was empty or absent is guessing, and it cannot know that it is guessing. The same goes for IsHidden, where an unstated value might call for a fallback rule and not for silently showing the entry.

The most direct way to express three states would be to make the public properties nullable. I rule that out, because any caller writing a plain condition on IsWritable, or storing it in a bool, would stop compiling. Persona builds these objects from its reader and exposes them through its public Attributions list, so consumers of the library can reach these properties directly and their types have to stay as they are.

What I prefer is to keep the existing properties as they are from the outside and put a companion next to each: IsWritableSpecified, IsQuickContactSpecified and IsHiddenSpecified. The Specified suffix is the familiar .NET convention for an optional value in XML-backed types, so a reader who has met it elsewhere will know what it means. It also sorts right beside the flag it qualifies in any completion list.

For the storage I could add three more bool fields and set each one beside the matching assignment in the parser. That gives two pieces of state per flag which have to be kept in step, and a forgotten assignment would compile happily and report the wrong thing. Making the three private fields nullable avoids this: having a value and being specified become the same fact. A bool converts implicitly to a nullable bool, so the existing assignment of the bool.Parse result to isWritable stays valid as written, and the same holds for any assignment of a plain bool to the other two fields.

The existing getters then return GetValueOrDefault, which yields the stored value when there is one and false otherwise. Reading Value instead would be wrong, since it throws InvalidOperationException for exactly the case that quietly reads false today. The new getters return HasValue and do nothing else.

Take a writable element whose text is empty. At present the length check fails, the field stays false and IsWritable returns false. With the nullable field the check fails in the same way, the field stays null, IsWritable still returns false, and IsWritableSpecified returns false as well. Now take the text "false". At present bool.Parse gives false and IsWritable returns false, indistinguishable from the first case. Afterwards IsWritable returns false again, but IsWritableSpecified returns true, and that is the piece of information that was missing.

A few edges follow from this. An element that never appears assigns nothing, so it looks the same as one with empty text: not specified. I am content to treat those two alike, because neither carries an answer. Text that bool.Parse cannot understand still raises FormatException, so malformed input does not slip through disguised as "not specified". An object made with the public parameterless constructor has read nothing, and its three companions should all report false.

Some comments have to move along with the behaviour. The header says the public properties only return the private fields, which stops being accurate once a null is turned into false on the way out, so it should explain the unset state. The note in the parser about the default of false should say that the flag is left without a value and what both properties then show. The private fields deserve a short remark on what null means, and each existing property should point to its companion, as otherwise few callers would discover it.

I leave the identifiers and the display name alone. They are strings, an ItemId and a FolderId, all reference types, so an unassigned one is already null and a caller can see that nothing was stored. Only the value-typed flags have the ambiguity, and extending the pattern to the others would add surface without adding information.

A test should feed the reader constructor small fragments and check both properties of each flag for the texts "true" and "false", for empty text, and for an element left out altogether. The essential pair is "false" against empty: the flag must read false in both, and the companion must differ. One case should set only a single flag and confirm that the other two stay unspecified, which would catch a getter wired to the wrong field, the likeliest slip with three near-identical properties. A last case with unparsable text should pin the FormatException.

@@ -1,6 +1,8 @@
 /*
  * Builds a read-only record from an XML stream. The internal constructor hands the reader to
- * parse, which fills the private fields, and the public properties only return them. The nested
+ * parse, which fills the private fields, and the public properties only expose them. A flag for
+ * which the stream gave no value stays null inside: its property then reads false, and the
+ * matching Specified property tells that apart from a false that was really read. The nested
  * identifiers are parsed by the ItemId and FolderId reader constructors, which advance the same
  * reader.
  */
@@ -11,9 +13,10 @@
   private string id;
   private ItemId sourceId;
   private string displayName;
-  private bool isWritable;
-  private bool isQuickContact;
-  private bool isHidden;
+  // The flags are null until parse reads a value for them.
+  private bool? isWritable;
+  private bool? isQuickContact;
+  private bool? isHidden;
   private FolderId folderId;
 
   public PersonaAttribution()
@@ -50,8 +53,9 @@
     {
      string value = reader.ReadString();
 
-     // Empty text leaves the flag at its default of false. Any text other than true or false
-     // (ignoring case and surrounding whitespace) makes bool.Parse throw FormatException.
+     // Empty text leaves the flag without a value, so its property reads false and so does its
+     // Specified property. Any text other than true or false (ignoring case and surrounding
+     // whitespace) makes bool.Parse throw FormatException.
      if (value != null && value.Length > 0)
      {
       isWritable = bool.Parse(value);
@@ -115,27 +119,75 @@
       }
   }
 
+  /// <summary>
+  /// The writable flag as it was read, or false when the stream gave no value for it.
+  /// IsWritableSpecified tells the two cases apart.
+  /// </summary>
   public bool IsWritable
   {
       get
       {
-        return isWritable;
-      }
-  }
-
+        return isWritable.GetValueOrDefault();
+      }
+  }
+
+  /// <summary>
+  /// True when a value for IsWritable was read from the stream. False when the element was absent
+  /// or empty, in which case IsWritable is false only by default.
+  /// </summary>
+  public bool IsWritableSpecified
+  {
+      get
+      {
+        return isWritable.HasValue;
+      }
+  }
+
+  /// <summary>
+  /// The quick contact flag as it was read, or false when the stream gave no value for it.
+  /// IsQuickContactSpecified tells the two cases apart.
+  /// </summary>
   public bool IsQuickContact
   {
       get
       {
-        return isQuickContact;
-      }
-  }
-
+        return isQuickContact.GetValueOrDefault();
+      }
+  }
+
+  /// <summary>
+  /// True when a value for IsQuickContact was read from the stream. False when the element was
+  /// absent or empty, in which case IsQuickContact is false only by default.
+  /// </summary>
+  public bool IsQuickContactSpecified
+  {
+      get
+      {
+        return isQuickContact.HasValue;
+      }
+  }
+
+  /// <summary>
+  /// The hidden flag as it was read, or false when the stream gave no value for it.
+  /// IsHiddenSpecified tells the two cases apart.
+  /// </summary>
   public bool IsHidden
   {
       get
       {
-        return isHidden;
+        return isHidden.GetValueOrDefault();
+      }
+  }
+
+  /// <summary>
+  /// True when a value for IsHidden was read from the stream. False when the element was absent
+  /// or empty, in which case IsHidden is false only by default.
+  /// </summary>
+  public bool IsHiddenSpecified
+  {
+      get
+      {
+        return isHidden.HasValue;
       }
   }
 
